Resetting the event data does not always reset it. When the current event popup has no button entries, or does not exist yet, the reset does nothing at all: the old title, times, images and open flag stay, and so do the pay popup index and the in-app price table. Dropping event images has the same fault: with an empty price table, the two popup textures stay referenced. Each kind of event data should be cleared regardless of the state of the others, so stale event content cannot mix with the next set loaded.

ResetData is meant to empty three things so that a new set of event data can be loaded: the event popup in m_cDataEvent, the index in m_nPayPop, and the price table in m_dicEventInapp. Today it begins with a check that returns at once when m_cDataEvent is null, when its m_listEvent is null, or when that list holds fewer than one entry. Everything below depends on that check, including the last two statements, which have nothing to do with the popup's button list.

The list is a poor stand-in for whether there is anything to clear. It holds the per-button entries of a popup, while the title, the start and end times, the image URLs and the textures are separate fields of the same object. A popup can carry all of those with no buttons, and nothing in CDataEventHeart prevents it: the constructor itself makes an empty list. In that state the popup is full of data, yet ResetData treats it as already empty.

Take a popup with bCanOpen true, a title set, m_nUnixEndTime at 1700000000 and an empty m_listEvent, alongside m_nPayPop at 3 and two entries in m_dicEventInapp. Under the present lines Count is 0, which is less than 1, so the method returns. bCanOpen is still true, the title and end time are still there, m_nPayPop is still 3 and the table still has two entries. After the change the same call leaves bCanOpen false, the title null, the end time 0, m_nPayPop at -1 and the table empty.

The image method has the mirror image of this fault. ResetEvetImgInMemory returns when the price table is null or has no entries, and only after its loop does it null the two popup textures. With an empty table and both m_tex2D_L and m_tex2D_P loaded, the present code keeps both references, so those textures cannot be collected as unused assets through this path. With the new code both fields are null after the call, whatever the table holds.

There is a sharper case in the same method. m_cDataEvent is created in Start, while the price table may already hold an entry before then. The present code would get past the table check, run the loop, and then throw a NullReferenceException on m_cDataEvent.m_tex2D_L. Once the two halves are independent, the popup half needs its own null check, and this case simply has no popup textures to drop.

The smallest repair would be to take the Count test out of the guard in ResetData and leave the rest alone. That fixes the popup with no buttons, but not the call made before Start, when m_cDataEvent is null: the pay index and the price table would still be skipped. I want each part to be cleared on its own terms, so the early return has to go, not just one of its conditions.

I also prefer to let CDataEventHeart clear itself. At present the outer class lists thirteen fields of the popup one after another, and the texture method repeats two of them. The popup class declares those fields, so the knowledge of what an empty popup looks like belongs beside them. A Clear method there, built on a smaller ClearTextures method, gives ResetData and ResetEvetImgInMemory one call each and removes the repeated pair of assignments.

Replacing m_cDataEvent with a fresh CDataEventHeart would be shorter still, and would guarantee a clean state. I reject it because the field's own comment says the object is reused and that ResetData empties it rather than replacing it. Any code that holds on to the popup object would otherwise go on looking at the old event. Clearing in place keeps that arrangement, and m_listEvent likewise stays the same list object when there is one.

A null m_listEvent needs a decision, because the present guard tolerates it by returning. The constructor always assigns a list, but the field is public and could be set to null by other code. Clear makes a new list in that case, so that afterwards the popup is in the same state as one that has just been constructed, and whoever fills it next can add to the list safely.

The price table gets a null check in ResetData for a similar reason. The present method calls m_dicEventInapp.Clear() without one, but it only gets that far when the popup has buttons. Now that the call is reached every time, I do not want it to fail in situations where the old code quietly returned. ResetEvetImgInMemory already allows for a null table, so the two methods end up agreeing on what they accept.

For a popup that does have button entries, the outcome of ResetData is the same as before: all the same fields go to the same values, the list is emptied, m_nPayPop becomes -1 and the table is cleared. The image method likewise gives the same result when the table has entries and the popup exists. It still leaves URLs and file names alone, so the images can be loaded again later. No signature changes, and the login code that constructs CDataEventHeartOneInfo objects is unaffected because that constructor is not involved.

The one difference callers can notice is the intended one: a reset now takes effect where it used to be skipped. The thing to check is call order. If some caller fills the price table or sets m_nPayPop first and only then calls ResetData, it has probably been relying on the early return, and it would now lose what it has just stored. The method's stated purpose is to make room for new data, so I expect the reset to come first, but the call sites should be looked at before this goes in.

Several comments describe the present behaviour and become false with it. The note in Start says that a ResetData call before Start returns without doing anything; after the change such a call still resets the pay index and the price table. The remark about an empty list making the next reset return early goes away with the code it explains. I also want a short comment on m_listEvent saying that an empty list does not mean an empty popup, since that mistaken reading is the root of the problem.

A test should pin down the independence of the parts. One case sets a title, bCanOpen and textures on a popup with an empty list, plus a pay index and a price entry, and expects all of them gone after ResetData. A second leaves m_cDataEvent null and expects the index and table to be reset without an exception. For the images, one case has an empty table with both popup textures set, and another has a table entry with a null popup; in both, every texture reference that exists should end up null while the URLs survive. A last case confirms that m_cDataEvent is still the same object after a reset.

@@ -235,8 +235,8 @@
     /// </summary>
     void Start()
     {
-        // m_cDataEvent is created only here, so ResetData called before Start finds it null and
-        // returns without doing anything.
+        // m_cDataEvent is created only here, so ResetData called before Start finds no popup to
+        // clear and resets only the pay popup index and the in-app price table.
         m_cDataEvent = new CDataEventHeart();
 
         mcd_jsonKeys = new mcd_JsonKeys();
@@ -320,36 +320,23 @@
 
     /// <summary>
     /// Clears the event-heart popup data, the pay popup index and the in-app price table, so a new
-    /// set of event data can be loaded.
+    /// set of event data can be loaded. Each of the three is cleared whatever state the other two
+    /// are in.
     /// </summary>
     public void ResetData()
     {
-        // When there is no event object or its list is empty, the method returns at once, and
-        // m_nPayPop and m_dicEventInapp are left as they are too.
-        if (m_cDataEvent == null || m_cDataEvent.m_listEvent == null || m_cDataEvent.m_listEvent.Count < 1)
-        {
-            return;
-        }
-
-        m_cDataEvent.bCanOpen = false;
-
-        m_cDataEvent.m_strPopupTitle = null;
-        m_cDataEvent.m_strStartTime = null;
-        m_cDataEvent.m_strEndTime = null;
-        m_cDataEvent.m_nUnixEndTime = 0;
-        m_cDataEvent.m_nUnixOpenControlTime = 0;
-        m_cDataEvent.m_strGaroImgUrl = null;
-        m_cDataEvent.m_strGaroImgUrlFileName = null;
-        m_cDataEvent.m_strSeroImgUrl = null;
-        m_cDataEvent.m_strSeroImgUrlFileName = null;
-        m_cDataEvent.m_tex2D_L = null;
-        m_cDataEvent.m_tex2D_P = null;
-        // The list is cleared after the fields, and an empty list makes the next ResetData return
-        // early.
-        m_cDataEvent.m_listEvent.Clear();
+        // There is no popup object before Start; the other event data is still reset then.
+        if (m_cDataEvent != null)
+        {
+            m_cDataEvent.Clear();
+        }
 
         m_nPayPop = -1;
-        m_dicEventInapp.Clear();
+
+        if (m_dicEventInapp != null)
+        {
+            m_dicEventInapp.Clear();
+        }
     }
     /// <summary>
     /// Drops texture references only (the per-product textures and the two event-heart textures)
@@ -357,24 +344,25 @@
     /// </summary>
     public void ResetEvetImgInMemory()
     {
-        // An empty or null price table ends the call before the event-heart textures are touched,
-        // so those two stay set in that case.
-        if (m_dicEventInapp == null || m_dicEventInapp.Count < 1)
-        {
-            return;
-        }
-
-        foreach (CDataEventInapp value in m_dicEventInapp.Values)
-        {
-            value.m_tex2D = null;
-        }
-        m_cDataEvent.m_tex2D_L = null;
-        m_cDataEvent.m_tex2D_P = null;
-    }
-
-    /// <summary>
-    /// Created in Start, not in the constructor, and reused afterwards; ResetData empties it rather
-    /// than replacing it.
+        // The price table and the popup are independent: either one can be missing or empty while
+        // the other still holds textures.
+        if (m_dicEventInapp != null)
+        {
+            foreach (CDataEventInapp value in m_dicEventInapp.Values)
+            {
+                value.m_tex2D = null;
+            }
+        }
+
+        if (m_cDataEvent != null)
+        {
+            m_cDataEvent.ClearTextures();
+        }
+    }
+
+    /// <summary>
+    /// Created in Start, not in the constructor, and reused afterwards; ResetData empties it
+    /// through its Clear method rather than replacing it, so references to it stay good.
     /// </summary>
     public CDataEventHeart m_cDataEvent;
 
@@ -408,12 +396,56 @@
         public Texture2D m_tex2D_L;
         public Texture2D m_tex2D_P;
 
+        /// <summary>
+        /// The button entries only. An empty list does not mean an empty popup: the title, times
+        /// and images above can be set without any button.
+        /// </summary>
         public List<CDataEventHeartOneInfo> m_listEvent;
 
 
         public CDataEventHeart()
         {
             m_listEvent = new List<CDataEventHeartOneInfo>();
+        }
+        /// <summary>
+        /// Puts every field back to what a newly created popup holds, also when there are no button
+        /// entries, so nothing of the old event is left when the next one is loaded.
+        /// </summary>
+        public void Clear()
+        {
+            bCanOpen = false;
+
+            m_strPopupTitle = null;
+            m_strStartTime = null;
+            m_strEndTime = null;
+            m_nUnixEndTime = 0;
+            m_nUnixOpenControlTime = 0;
+
+            m_strGaroImgUrl = null;
+            m_strGaroImgUrlFileName = null;
+            m_strSeroImgUrl = null;
+            m_strSeroImgUrlFileName = null;
+            ClearTextures();
+
+            // The list object is kept when there is one; a missing list is created again, as the
+            // constructor does.
+            if (m_listEvent == null)
+            {
+                m_listEvent = new List<CDataEventHeartOneInfo>();
+            }
+            else
+            {
+                m_listEvent.Clear();
+            }
+        }
+        /// <summary>
+        /// Drops the two loaded textures only; the URLs and file names stay, so the images can be
+        /// loaded again.
+        /// </summary>
+        public void ClearTextures()
+        {
+            m_tex2D_L = null;
+            m_tex2D_P = null;
         }
         /// <summary>
         /// Parses m_strPopupTitle as a JSON array and picks the entry at the current language index
